Several facts claim that something holds only for the ship or only on the map, yet they try one or two hand-picked counterexamples. The defeat fact tries a critter and a boss, the multikill fact a boss as killer, and the boss reminder fact a single other state. Damage between two actors that are not the ship is never tried, nor are kills just short of a multikill or spread over two frames. Please make these facts cover every other actor type and level state, plus the multikill boundaries, so a wrong comparison cannot slip through. Keep every existing check.

The facts about damage stats, defeat, multikills and the boss reminder all protect the same sort of line: a comparison of an enum value against the one that matters, ActorType.Player or Level.State.Map. The comments beside all of them but the multikill fact already say as much with their notes about issue 8. What the facts do today is take the value that should count and then one or two that should not.

That sampling is the weakness. In the defeat fact, only a critter and a boss have their die-end animation tried before the ship. A system that excluded exactly those two types, instead of requiring the ship, would pass. The multikill fact is looser still, since the boss is the only other killer. The reminder fact sets the state to BossSummoned and no other, so a check written as "not BossSummoned" would pass as readily as one that asks for the map.

The damage fact has a different hole. Its three calls all involve the ship, as attacker twice and as target once. Nothing says what happens when a critter hits a boss. If the stats system took every attacker that is not the ship to be hitting the ship, the expected 10, 5 and 3 would still come out right.

I want the counterexamples to come from the enum itself and not from a longer list typed by hand. A typed list would be right on the day it is written and would go stale with the next actor type or level state. A small generic helper that returns every value but one serves both enums, and a value added later is tried without anyone remembering to do it. The helper also asserts that it found something, because a loop over nothing would pass silently.

A parameterised theory would be the other natural shape. I prefer loops inside the facts, for two reasons. The file uses plain facts throughout, and for multikills and the reminder it is useful to finish on the value that does count in the same world, which proves that the system was listening all along. To keep failures readable, the loops collect the offending values in a list that has to be empty, so the message names each one at once.

For damage I add two facts. In the first, the ship hits every other type for 4 as an auto skill and 6 as a non-auto one, and each type hits back for 3 and 2. With two other types the stats should read 8 auto, 12 skill and 10 taken. The existing fact only tries damage taken from an auto skill, so counting the non-auto hit towards TotalDamageTaken is my reading of the word "total". I think that is what the system does, but it is the one expectation here that deserves a look if it fails.

In the second damage fact, every pair of types other than the ship trade a hit of 7 and all three stats have to stay at 0. Zeros alone could also come from a system that hears nothing, so a single hit of 2 by the ship follows and has to appear as auto damage. I use whole amounts in both facts, since the 10.7 recorded as 10 is already pinned and I do not want rounding mixed into the totals.

The loop over the three scopes becomes a helper, because the new facts need it too. The locked chest fact then gains something from it: today it reads only the Global scope, although the damage fact checks all three. It now checks LockedChestsOpen and ChestsOpen in every scope, and opens a second locked chest so that the count has to go from 1 to 2. The chest stats probably go through the same path as the damage stats, so I expect the other scopes to agree.

In the defeat fact I also separate the ship's death from the end of its die animation. The fact's name says that the animation ending is what defeats the player, but it never raises ActorDied. Now the ship dies first and the defeat count must still be 0. Then the same actor's animation ends and the final check, which I leave alone, asks for 1.

Multikills need the most work, since the threshold itself is untested. Take a minMultiKill of 3 as an example. Today the fact makes 3 kills by the boss and expects nothing, then 3 by the ship and expects one report of 3. A system that reported from 2 upwards would pass, and so would one that let the kills of separate frames pile up.

With the same value of 3, the new facts have the ship make 2 kills and the boss 1 in one frame, which must report nothing. In the next frame the ship makes 2 more, and again nothing may be reported, although the ship has 4 kills over the two frames. A further fact makes 3 kills in one frame and 4 in the next and expects the reports 3 and 4 in that order, so the count has to start afresh each time. That the system counts frame by frame is what the fact's name states, and I take it as the rule.

These boundary cases only mean something if the threshold is above 1. With a threshold of 1, one kill fewer is no kill, and the fact would check almost nothing. I therefore assert that the configured minimum is greater than 1, and otherwise keep reading it from GlobalConfig, so that tuning the number does not break the facts. The setup and the loop that makes the kills move into two helpers, which keeps the three facts short.

The reminder fact has a further trap. It pauses twice without resuming, so the second pause could be quiet simply because the application is already paused. I capture the log of the pause and then resume, so that each state gets a real pause of its own. After all the other states have stayed silent, the state goes back to Map and the reminder must be scheduled again. Without that last step, a system that schedules only once would look correct.

What has to be pinned down, then, is each boundary from both sides: every other enum value gives nothing, and the right one still gives its result afterwards. No existing expectation goes away. The critter, the boss and BossSummoned are all still tried as members of their enums, and the amounts 10, 5 and 3 stay. The description at the top of the file gains a sentence about this habit, so the next fact that says "only" is written the same way.

@@ -3,7 +3,8 @@
  * live settings, cloud saves and their conflict dialog, the sign-in prompt, stats, and the
  * services in the boot scene. Clean runs before and after every fact, so no sign-in, paid answer,
  * cached UI list config or current level carries over. Small facts build only the components they
- * need with Add and MakeActor and drive them through EventBus calls. Larger ones boot the full
+ * need with Add and MakeActor and drive them through EventBus calls. Facts that say "only" try
+ * every other value of the enum, which AllBut lists. Larger ones boot the full
  * game with Boot. TestServer facts point the platform config at a local server, and Captured swaps
  * Console.Out to read what the code logs.
  */
@@ -62,6 +63,22 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
+    // Every value of an enum but the given one, so that a fact saying "only" leaves none untried.
+    static List<T> AllBut<T>(T one) where T : struct
+    {
+        List<T> others = new List<T>();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (!value.Equals(one))
+            {
+                others.Add(value);
+            }
+        }
+        // With nothing to try, a loop over the list would pass without checking anything.
+        Assert.NotEmpty(others);
+        return others;
+    }
+
     // An actor of the given type, as its prefab sets it; kept inactive, as only its type is read.
     static Actor MakeActor(ActorType type)
     {
@@ -94,6 +111,15 @@
         return LoadPlayer();
     }
 
+    // The stat holds the same amount in each of the three scopes.
+    static void InEveryScope(PlayerStats stats, StatType stat, int expected)
+    {
+        foreach (StatScope scope in new[] { StatScope.Global, StatScope.Adventure, StatScope.Level })
+        {
+            Assert.Equal(expected, stats.GetStat(stat, scope));
+        }
+    }
+
     // The server creates the device's cloud save.
     static void CreateCloudSave()
     {
@@ -121,6 +147,14 @@
             Console.SetOut(old);
         }
         return text.ToString();
+    }
+
+    // What one pause logs. The application is resumed after it, so the next pause is a new one.
+    static string PauseLog()
+    {
+        string log = Captured(() => EngineLoop.Pause(true));
+        EngineLoop.Pause(false);
+        return log;
     }
 
     //_____________________________________________________________________________________________
@@ -313,12 +347,63 @@
         bus.DamageDealt(crab, ship, claw.GenerateIngame(crab, true), 3f, false);
 
         // Each of the three scopes receives the same amounts from one event.
-        foreach (StatScope scope in new[] { StatScope.Global, StatScope.Adventure, StatScope.Level })
-        {
-            Assert.Equal(10, stats.GetStat(StatType.AutoDamageDealt, scope));
-            Assert.Equal(5, stats.GetStat(StatType.SkillDamageDealt, scope));
-            Assert.Equal(3, stats.GetStat(StatType.TotalDamageTaken, scope));
-        }
+        InEveryScope(stats, StatType.AutoDamageDealt, 10);
+        InEveryScope(stats, StatType.SkillDamageDealt, 5);
+        InEveryScope(stats, StatType.TotalDamageTaken, 3);
+    }
+
+    [Fact]
+    public void TheShipsDamageCountsWhateverItHitsAndIsTakenWhateverHitsIt()
+    {
+        EventBus bus = Add<EventBus>();
+        Add<PlayerStatsSystem>();
+        PlayerStats stats = LoadPlayer().stats;
+        Actor ship = MakeActor(ActorType.Player);
+        SkillConfig broadside = Resources.Load<SkillConfig>("Data/Skills/Broadside");
+        SkillConfig claw = Resources.Load<SkillConfig>("Data/Skills/CrabClaw");
+        List<ActorType> others = AllBut(ActorType.Player);
+
+        foreach (ActorType type in others)
+        {
+            Actor other = MakeActor(type);
+            bus.DamageDealt(ship, other, broadside.GenerateIngame(ship, true), 4f, false);
+            bus.DamageDealt(ship, other, broadside.GenerateIngame(ship, false), 6f, false);
+            // Damage taken is one total, whether an auto skill dealt it or not.
+            bus.DamageDealt(other, ship, claw.GenerateIngame(other, true), 3f, false);
+            bus.DamageDealt(other, ship, claw.GenerateIngame(other, false), 2f, false);
+        }
+
+        InEveryScope(stats, StatType.AutoDamageDealt, 4 * others.Count);
+        InEveryScope(stats, StatType.SkillDamageDealt, 6 * others.Count);
+        InEveryScope(stats, StatType.TotalDamageTaken, 5 * others.Count);
+    }
+
+    [Fact]
+    public void DamageThatNeitherComesFromTheShipNorReachesItIsNotCounted()
+    {
+        EventBus bus = Add<EventBus>();
+        Add<PlayerStatsSystem>();
+        PlayerStats stats = LoadPlayer().stats;
+        SkillConfig claw = Resources.Load<SkillConfig>("Data/Skills/CrabClaw");
+
+        foreach (ActorType from in AllBut(ActorType.Player))
+        {
+            foreach (ActorType to in AllBut(ActorType.Player))
+            {
+                Actor attacker = MakeActor(from);
+                Actor target = MakeActor(to);
+                bus.DamageDealt(attacker, target, claw.GenerateIngame(attacker, true), 7f, false);
+                bus.DamageDealt(attacker, target, claw.GenerateIngame(attacker, false), 7f, false);
+            }
+        }
+        InEveryScope(stats, StatType.AutoDamageDealt, 0);
+        InEveryScope(stats, StatType.SkillDamageDealt, 0);
+        InEveryScope(stats, StatType.TotalDamageTaken, 0);
+
+        // The ship's own hit still counts, so the zeros do not come from a system that hears nothing.
+        Actor ship = MakeActor(ActorType.Player);
+        bus.DamageDealt(ship, MakeActor(ActorType.Critter), claw.GenerateIngame(ship, true), 2f, false);
+        InEveryScope(stats, StatType.AutoDamageDealt, 2);
     }
 
     // Issue 8: StatType.LockedChestsOpen.
@@ -334,8 +419,15 @@
         chest.OnSpawn(Resources.Load<ChestSpawnPreset>("Data/Chests/Presets/SilverLocked"), null);
 
         bus.ChestOpen(chest);
-        Assert.Equal(1, stats.GetStat(StatType.LockedChestsOpen, StatScope.Global));
-        Assert.Equal(0, stats.GetStat(StatType.ChestsOpen, StatScope.Global));
+        InEveryScope(stats, StatType.LockedChestsOpen, 1);
+        InEveryScope(stats, StatType.ChestsOpen, 0);
+
+        // A second locked chest adds to the same count and still not to the other.
+        IngameChestObject second = Add<IngameChestObject>();
+        second.OnSpawn(Resources.Load<ChestSpawnPreset>("Data/Chests/Presets/SilverLocked"), null);
+        bus.ChestOpen(second);
+        InEveryScope(stats, StatType.LockedChestsOpen, 2);
+        InEveryScope(stats, StatType.ChestsOpen, 0);
     }
 
     // Issue 8: the ship is ActorType.Player.
@@ -347,45 +439,112 @@
         int defeated = 0;
         bus.OnPlayerDefeated += () => defeated++;
 
-        // Die-end animations of a critter and a boss do not defeat the player. Only the ship's own
-        // does.
-        bus.AnimEvtActorDieEnd(MakeActor(ActorType.Critter));
-        bus.AnimEvtActorDieEnd(MakeActor(ActorType.Boss));
+        // The die-end animation of no other type defeats the player. The list names those that did.
+        List<ActorType> defeating = new List<ActorType>();
+        foreach (ActorType type in AllBut(ActorType.Player))
+        {
+            int before = defeated;
+            bus.AnimEvtActorDieEnd(MakeActor(type));
+            if (defeated != before)
+            {
+                defeating.Add(type);
+            }
+        }
+        Assert.Empty(defeating);
+
+        // The ship's death is not yet the defeat. The end of its die animation is.
+        Actor ship = MakeActor(ActorType.Player);
+        bus.ActorDied(ship, MakeActor(ActorType.Boss), null, false);
         Assert.Equal(0, defeated);
-        bus.AnimEvtActorDieEnd(MakeActor(ActorType.Player));
+        bus.AnimEvtActorDieEnd(ship);
         Assert.Equal(1, defeated);
     }
 
-    [Fact]
-    public void KillsByTheShipInOneFrameMakeAMultikill()
-    {
-        EventBus bus = Add<EventBus>();
+    // Starts the multikill system; the list gets the count of each multikill reported after that.
+    static List<int> HearMultikills(EventBus bus)
+    {
         Add<MultikillSystem>();
         LoadPlayer();
         EngineLoop.Frame();
         List<int> multikills = new List<int>();
         bus.OnPlayerMultikill += count => multikills.Add(count);
-        // minMultiKill kills are made in a single frame. With the boss as killer no multikill is
-        // reported.
+        return multikills;
+    }
+
+    // Critters killed by the given actor, all within the current frame.
+    static void Kill(EventBus bus, Actor killer, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bus.ActorDied(MakeActor(ActorType.Critter), killer, null, false);
+        }
+    }
+
+    [Fact]
+    public void KillsByTheShipInOneFrameMakeAMultikill()
+    {
+        EventBus bus = Add<EventBus>();
+        List<int> multikills = HearMultikills(bus);
+        int needed = GlobalConfig.GetInstance().minMultiKill;
+
+        // minMultiKill kills are made in a single frame by each type that is not the ship. No
+        // multikill is reported for any of them.
+        List<ActorType> credited = new List<ActorType>();
+        foreach (ActorType type in AllBut(ActorType.Player))
+        {
+            Kill(bus, MakeActor(type), needed);
+            EngineLoop.Frame();
+            if (multikills.Count > 0)
+            {
+                credited.Add(type);
+                multikills.Clear();
+            }
+        }
+        Assert.Empty(credited);
+
+        // The same number of kills by the ship within one frame reports one multikill carrying
+        // that count.
+        Kill(bus, MakeActor(ActorType.Player), needed);
+        EngineLoop.Frame();
+        Assert.Equal(new[] { needed }, multikills);
+    }
+
+    [Fact]
+    public void KillsOneShortOfAMultikillAreNotFilledUpByAnotherKillerOrTheNextFrame()
+    {
+        EventBus bus = Add<EventBus>();
+        List<int> multikills = HearMultikills(bus);
+        int needed = GlobalConfig.GetInstance().minMultiKill;
+        // With a minimum of one there would be no kill that falls short.
+        Assert.True(needed > 1);
+        Actor ship = MakeActor(ActorType.Player);
+
+        // The boss makes the missing kill in the same frame.
+        Kill(bus, ship, needed - 1);
+        Kill(bus, MakeActor(ActorType.Boss), 1);
+        EngineLoop.Frame();
+        Assert.Empty(multikills);
+
+        // The ship's kills over the two frames would be enough together.
+        Kill(bus, ship, needed - 1);
+        EngineLoop.Frame();
+        Assert.Empty(multikills);
+    }
+
+    [Fact]
+    public void EachFramesKillsMakeAMultikillOfTheirOwn()
+    {
+        EventBus bus = Add<EventBus>();
+        List<int> multikills = HearMultikills(bus);
         int needed = GlobalConfig.GetInstance().minMultiKill;
         Actor ship = MakeActor(ActorType.Player);
-        Actor boss = MakeActor(ActorType.Boss);
-
-        for (int i = 0; i < needed; i++)
-        {
-            bus.ActorDied(MakeActor(ActorType.Critter), boss, null, false);
-        }
-        EngineLoop.Frame();
-        Assert.Empty(multikills);
-
-        for (int i = 0; i < needed; i++)
-        {
-            // The same number of kills by the ship within one frame reports one multikill carrying
-            // that count.
-            bus.ActorDied(MakeActor(ActorType.Critter), ship, null, false);
-        }
-        EngineLoop.Frame();
-        Assert.Equal(new[] { needed }, multikills);
+
+        Kill(bus, ship, needed);
+        EngineLoop.Frame();
+        Kill(bus, ship, needed + 1);
+        EngineLoop.Frame();
+        // The second count starts afresh and goes past the minimum.
+        Assert.Equal(new[] { needed, needed + 1 }, multikills);
     }
 
     // Issue 8: PerformSkill(idx) queues the skill.
@@ -427,12 +586,25 @@
         string title = I2.Loc.I2LocUtil.Get(LocalNotifConfig.GetInstance().offlineBossTitleLoc);
 
         // A scheduled notification is logged with its title, which identifies the boss reminder.
-        Assert.Contains("title=" + title, Captured(() => EngineLoop.Pause(true)));
-
-        // Setting the private state to BossSummoned through reflection makes the same pause
-        // schedule no reminder.
-        typeof(Level).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Level.current, Level.State.BossSummoned);
-        Assert.DoesNotContain("title=" + title, Captured(() => EngineLoop.Pause(true)));
+        Assert.Contains("title=" + title, PauseLog());
+
+        // Setting the private state through reflection to any other value makes the same pause
+        // schedule no reminder. The list names the states that did.
+        FieldInfo state = typeof(Level).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance);
+        List<Level.State> reminded = new List<Level.State>();
+        foreach (Level.State other in AllBut(Level.State.Map))
+        {
+            state.SetValue(Level.current, other);
+            if (PauseLog().Contains("title=" + title))
+            {
+                reminded.Add(other);
+            }
+        }
+        Assert.Empty(reminded);
+
+        // Back on the map the reminder is scheduled again, so it was the state that held it back.
+        state.SetValue(Level.current, Level.State.Map);
+        Assert.Contains("title=" + title, PauseLog());
     }
 
     //_____________________________________________________________________________________________
